When an asset has several placement changes with the same date and only one of them sets the centre, activity, place or person, the inventory report can show that field blank. It should show the value actually set, so that the inventory and its filters can be trusted.

For each asset the report looks up Stredisko, Cinnost, Misto and Osoba separately, among the placement rows kept under that asset's key. The only thing tying a row to a dimension is its date: the Stredisko lookup accepts any row whose datumZmeny equals DatumZmenyStrediska and takes the first. Judging by its name, that date is probably the latest one on which a centre was set, but nothing in the lookup checks that the row it picks sets a centre.

Take an asset with two rows dated 1 March: the first sets only the person, the second only centre 100. Both dimension dates are then 1 March. Today the Stredisko lookup takes the first row and returns an object with an empty strediskoNazev and strediskoKod, although centre 100 is recorded. With the new condition the first row is passed over and centre 100 comes back, while Osoba still comes from the first row. If the two rows have different dates, the date match already separates them and the result is the same as now.

I carry a small marker per dimension in the projection and test it next to the date. Testing strediskoOid against null looks simpler, but I would have to check the key type first: on a non-nullable key that test would always pass. Merging the rows of one day into one would also work, but it would mean rebuilding the lookup for no further gain. I write the markers as 1 or 0 because a plain conditional value should be safe for the query provider to translate.

The objects handed to the report keep their members, so the layout needs no change. CriteriaHaving runs over these rows, so a condition on the centre should now also find assets it probably missed. Two rows of the same date that both set a centre stay ambiguous; the first still wins. A test should pin the 1 March example in both row orders, for all four dimensions.

@@ -146,6 +146,13 @@
                        {
                            MajetekOid = z.Majetek.Oid,
                            datumZmeny = z.DatumZmeny,
+                           // 1 when the change sets the given dimension, otherwise 0. Several
+                           // changes can share one date, so the date alone does not identify the
+                           // change that set the value.
+                           maStredisko = z.Stredisko != null ? 1 : 0,
+                           maOsobu = z.Osoba != null ? 1 : 0,
+                           maMisto = z.Umisteni != null ? 1 : 0,
+                           maCinnost = z.Cinnost != null ? 1 : 0,
                            strediskoOid = z.Stredisko.Oid,
                            strediskoKod = z.Stredisko.Kod,
                            strediskoNazev = z.Stredisko.Nazev,
@@ -179,10 +186,12 @@
                               q.DatumZarazeni,
                               q.Ucet,
                               q.StrojKod,
-                              Stredisko = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.datumZmeny == q.DatumZmenyStrediska).Select(p => new { p.strediskoOid, p.strediskoNazev, p.strediskoKod }).FirstOrDefault(),
-                              Cinnost = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.datumZmeny == q.DatumZmenyCinnosti).Select(p => new { p.cinnostOid, p.cinnostNazev }).FirstOrDefault(),
-                              Misto = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.datumZmeny == q.DatumZmenyUmisteni).Select(p => new { p.mistoOid, p.mistoNazev, p.mistoKod }).FirstOrDefault(),
-                              Osoba = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.datumZmeny == q.DatumZmenyOsoby).Select(p => new { p.osobaOid, p.osobaNazev }).FirstOrDefault()
+                              // Each dimension is read only from a change that sets it, not from
+                              // another change of the same date.
+                              Stredisko = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.maStredisko == 1 && p.datumZmeny == q.DatumZmenyStrediska).Select(p => new { p.strediskoOid, p.strediskoNazev, p.strediskoKod }).FirstOrDefault(),
+                              Cinnost = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.maCinnost == 1 && p.datumZmeny == q.DatumZmenyCinnosti).Select(p => new { p.cinnostOid, p.cinnostNazev }).FirstOrDefault(),
+                              Misto = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.maMisto == 1 && p.datumZmeny == q.DatumZmenyUmisteni).Select(p => new { p.mistoOid, p.mistoNazev, p.mistoKod }).FirstOrDefault(),
+                              Osoba = query2[q.MajetekOid].Where(p => p.MajetekOid == q.MajetekOid && p.maOsobu == 1 && p.datumZmeny == q.DatumZmenyOsoby).Select(p => new { p.osobaOid, p.osobaNazev }).FirstOrDefault()
                           }).ToList().AsQueryable().AddWherePart(Podminky.CriteriaHaving).ToList();
 
             }
